The workbook's context menu loses keyboard access when it is put into Spanish. English entries such as "&Copy" or "Cu&t" have an access key, but their Spanish captions have none, so keyboard users cannot pick them by an underlined letter. Entries inside submenus are also skipped and stay in English even when their caption is one we already translate.

Every entry with an access key in English should have one in Spanish, with no two translated captions sharing a letter, and submenu entries should be translated too. The wording stays as it is, but the captions will now contain an ampersand.

CambiarIdiomaDeMenu walks the top-level items of the workbook's ContextMenuStrip and compares each Text with a chain of English captions. The comparisons include the ampersand, because that is how the menu spells its captions: "Cu&t", "&Copy", "Paste &Special...". The assignments on the other side of the chain contain no ampersand at all. So the method recognises an entry by its access key and then throws that key away.

In WinForms the ampersand is what defines the access key and the underlined letter. Seventeen of the twenty-three English captions carry one, and all seventeen lose it. The other six, from "Range Explorer..." to "Hyperlink...", have none to begin with, so nothing is lost there and I leave their Spanish text exactly as it is.

A menu with no access keys is not entirely dead to the keyboard, since arrow keys still work and WinForms probably falls back to matching the first letter. That fallback is poor here. "Cortar", "Copiar", "Cambiar rango..." and "Cambiar tipo de gráfico..." all start with C, and "Insertar...", "Insertar comentario", "Ir a..." and "Insertar celda..." all start with I. One keystroke cannot choose between them, whereas an explicit access key can.

The second gap is in the same method. The loop only visits workbookView.ContextMenuStrip.Items and never looks at the items an entry may hold in its own drop-down. "O&rder" reads like the kind of entry that opens a submenu, though I would have to check the running control to be sure. Whatever sits below the first level keeps its English text, even when that text is one the chain knows.

I could add ampersands to the assignments and leave the chain alone. That would fix the first half, but the choice of letters is the delicate part, and with each caption four lines away from the next it is hard to see whether two of them collide. I prefer a table with the English caption on the left and the Spanish one on the right. The letters can then be read down a single column, and the walk over the items becomes short enough to call itself for submenus.

For the letters I want no clashes among all seventeen. The English captions do not manage that: "&Insert..." and "&Insert Cells..." share I, and "Insert Co&mment" and "Delete Co&mments" share M. In Spanish I keep the familiar choices where I can, so T for "Cor&tar", C for "&Copiar", P for "&Pegar" and E for "Pegado &especial...". The insert and delete families need more care because their words repeat. "&Insertar..." takes I, "Insertar co&mentario" takes M and "Insert&ar celda..." takes A, while "E&liminar..." takes L, "Elimi&nar comentario" takes N and "Eliminar cel&da..." takes D. "Modi&ficar comentario" uses F precisely so that D stays free for the last one.

Take a top-level entry with Text "&Copy". Under the present lines it becomes "Copiar", with nothing underlined. Under the new lines it becomes "&Copiar", which displays the same word with the C underlined and answers to C. An entry with "Delete Co&mments" becomes "Eliminar comentario" today and "Elimi&nar comentario" afterwards, so it answers to N and no longer has to compete with the other delete entries.

Now take an entry "&Delete..." placed inside the drop-down of some other entry. Today the loop never reaches it, so it stays "&Delete...". With the recursive walk it becomes "E&liminar...". An unknown caption at either level, say "Zoom", matches no key and is left alone, as it is now.

The lookup has to match exactly what the == comparisons match. A Dictionary with string keys and the default comparer is ordinal and case-sensitive, which is the same rule. One difference matters: TryGetValue throws on a null key, whereas comparing null with == is simply false. I therefore test item.Text for null before the lookup, so that an item without text passes through as quietly as it does today.

For the submenu step I cast each item to ToolStripDropDownItem, the base type that owns DropDownItems. Separators and embedded controls fail the cast and are skipped. I check HasDropDownItems before touching DropDownItems, because reading the collection can create an empty drop-down for an entry that never had one. The recursion is not tied to the caption having matched, so a parent whose own text is unknown still gets its children translated. Depth is bounded by the menu itself.

The method is public, so something else may call it again after the constructor has. That stays harmless, since none of the Spanish captions equals one of the English keys and a second pass finds nothing to rename among the entries already translated. The name and signature do not change, and the constructor's call remains as it is. The table is static and read-only because its contents are the same for every view.

One consequence reaches beyond this method. Code that looks up a menu entry by its Spanish Text, for instance comparing with "Copiar", would stop finding it because the value is now "&Copiar". I know of no such code, but a search for these captions elsewhere is worth doing before this goes in. The six captions without an access key keep their exact text, so any comparison on those is unaffected.

The comments need to follow. The summary on CambiarIdiomaDeMenu states that "&amp;Copy" becomes "Copiar" and that nested entries are left unchanged, and both statements become false. The description at the top of the file speaks only of renaming the entries, so I extend it to mention submenus and access keys. The remark about the count staying the same during the loop still holds, because items are still renamed in place and none is added or removed.

A test should build the view, or replace the items of its context menu with known ones, and call the method. It should pin that each of the seventeen English captions with an ampersand yields a Spanish caption with exactly one, that the letters after those ampersands are all different, and that removing the ampersand gives the wording used today. It should also cover a matching entry two levels down, a child of an entry with an unknown caption, an unknown caption that stays as it was, and a second call that changes nothing. Simply constructing the view is useful too, since a key repeated in the table would fail when the type initialises.

@@ -1,7 +1,8 @@
 /*
  * Hosts a spreadsheet workbook view with a formula bar and a bottom button panel, and plugs it
  * into the view framework through IView and IViewSpreedSheet. The constructor builds the controls
- * and then renames the workbook's English context-menu entries to Spanish. A controller sets
+ * and then renames the workbook's English context-menu entries, submenus included, to Spanish
+ * captions that have an access key wherever the English caption has one. A controller sets
  * ViewContext and then calls InitView, which builds the command provider from the context's
  * command manager before running the layout and presentation hooks that derived views override.
  * Help requests on the control open one fixed help topic.
@@ -27,6 +28,37 @@
         /// </summary>
         protected CommandProvider commandProvider;
 
+        /// <summary>
+        /// English menu captions and their Spanish replacements. A caption with an access key in
+        /// English has one in Spanish too, and no two Spanish captions use the same letter.
+        /// </summary>
+        private static readonly Dictionary<string, string> traduccionesDeMenu = new Dictionary<string, string>
+        {
+            { "Cu&t", "Cor&tar" },
+            { "&Copy", "&Copiar" },
+            { "&Paste", "&Pegar" },
+            { "Paste &Special...", "Pegado &especial..." },
+            { "&Insert...", "&Insertar..." },
+            { "&Delete...", "E&liminar..." },
+            { "Clear Co&ntents", "&Borrar contenido" },
+            { "O&rder", "&Ordenar" },
+            { "Insert Co&mment", "Insertar co&mentario" },
+            { "&Edit Comment", "Modi&ficar comentario" },
+            { "Delete Co&mments", "Elimi&nar comentario" },
+            { "S&how Comments", "Mo&strar comentario" },
+            { "&Hide Comments", "Oc&ultar comentario" },
+            { "&Go To...", "I&r a..." },
+            { "&Find and Replace...", "Buscar &y reemplazar" },
+            { "Range Explorer...", "Cambiar rango..." },
+            { "Chart Explorer...", "Cambiar tipo de gráfico..." },
+            { "Shape Explorer...", "Diseño de vista..." },
+            { "Workbook Explorer...", "Opciones del libro..." },
+            { "Workbook Designer...", "Diseñador" },
+            { "Hyperlink...", "Hipervínculo..." },
+            { "&Insert Cells...", "Insert&ar celda..." },
+            { "&Delete Cells...", "Eliminar cel&da..." }
+        };
+
         public BaseSpreadsheetView()
         {
             // Must run first, because it creates workbookView, whose context menu the next call
@@ -36,107 +68,35 @@
         }
 
         /// <summary>
-        /// Each top-level item whose text exactly matches one of the English captions, including
-        /// its ampersand mnemonic, gets the Spanish text; for example "&amp;Copy" becomes "Copiar".
-        /// Items with any other text, and entries nested in submenus, are left unchanged.
+        /// Each item, at the top level or in a submenu, whose text exactly matches one of the
+        /// English captions, including its ampersand mnemonic, gets the Spanish text; for example
+        /// "&amp;Copy" becomes "&amp;Copiar". Items with any other text are left unchanged.
         /// </summary>
         public void CambiarIdiomaDeMenu()
         {
+            TraducirElementos(workbookView.ContextMenuStrip.Items);
+        }
+
+        /// <summary>
+        /// Translates the given items and then, level by level, the entries of their submenus.
+        /// </summary>
+        private static void TraducirElementos(ToolStripItemCollection items)
+        {
             // Items are renamed in place, so the count stays the same during the loop.
-            for (int i = 0; i < workbookView.ContextMenuStrip.Items.Count; i++)
-            {
-                ToolStripItem item = workbookView.ContextMenuStrip.Items[i];
-                if (item.Text == "Cu&t")
+            for (int i = 0; i < items.Count; i++)
+            {
+                ToolStripItem item = items[i];
+                string traduccion;
+                if (item.Text != null && traduccionesDeMenu.TryGetValue(item.Text, out traduccion))
                 {
-                    item.Text = "Cortar";
+                    item.Text = traduccion;
                 }
-                else if (item.Text == "&Copy")
+
+                // Submenus are visited even when the parent's own caption is not in the table.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
                 {
-                    item.Text = "Copiar";
-                }
-                else if (item.Text == "&Paste")
-                {
-                    item.Text = "Pegar";
-                }
-                else if (item.Text == "Paste &Special...")
-                {
-                    item.Text = "Pegado especial...";
-                }
-                else if (item.Text == "&Insert...")
-                {
-                    item.Text = "Insertar...";
-                }
-                else if (item.Text == "&Delete...")
-                {
-                    item.Text = "Eliminar...";
-                }
-                else if (item.Text == "Clear Co&ntents")
-                {
-                    item.Text = "Borrar contenido";
-                }
-                else if (item.Text == "O&rder")
-                {
-                    item.Text = "Ordenar";
-                }
-                else if (item.Text == "Insert Co&mment")
-                {
-                    item.Text = "Insertar comentario";
-                }
-                else if (item.Text == "&Edit Comment")
-                {
-                    item.Text = "Modificar comentario";
-                }
-                else if (item.Text == "Delete Co&mments")
-                {
-                    item.Text = "Eliminar comentario";
-                }
-                else if (item.Text == "S&how Comments")
-                {
-                    item.Text = "Mostrar comentario";
-                }
-                else if (item.Text == "&Hide Comments")
-                {
-                    item.Text = "Ocultar comentario";
-                }
-                else if (item.Text == "&Go To...")
-                {
-                    item.Text = "Ir a...";
-                }
-                else if (item.Text == "&Find and Replace...")
-                {
-                    item.Text = "Buscar y reemplazar";
-                }
-                else if (item.Text == "Range Explorer...")
-                {
-                    item.Text = "Cambiar rango...";
-                }
-                else if (item.Text == "Chart Explorer...")
-                {
-                    item.Text = "Cambiar tipo de gráfico...";
-                }
-                else if (item.Text == "Shape Explorer...")
-                {
-                    item.Text = "Diseño de vista...";
-                }
-                else if (item.Text == "Workbook Explorer...")
-                {
-                    item.Text = "Opciones del libro...";
-                }
-                else if (item.Text == "Workbook Designer...")
-                {
-                    item.Text = "Diseñador";
-                }
-                else if (item.Text == "Hyperlink...")
-                {
-                    item.Text = "Hipervínculo...";
-                }
-                else if (item.Text == "&Insert Cells...")
-                {
-                    item.Text = "Insertar celda...";
-                }
-                else if (item.Text == "&Delete Cells...")
-                {
-                    item.Text = "Eliminar celda...";
+                    TraducirElementos(dropDownItem.DropDownItems);
                 }
             }
         }
